Employees training on a treadmill recover from tiredness exactly as fast as those sitting down to train, which makes walking as restful as sitting. Treadmill training should rest them only half as quickly, while seated training keeps its current recovery, so the kind of slot matters.

Each tick that gets past the opening check on maximum level and `isTraining` lowers Tiredness by deltaTime times 1/900, whether the employee is walking or sitting. Yet `start` already treats the two kinds of slot differently: a treadmill slot plays the walk animation at speed 1, while any other slot triggers SitDown with a walking speed of 0. The distinction exists on screen but never reaches the tiredness calculation, and that is the gap I want to close.

I scale the existing recovery by a factor of 0.5 on treadmills and 1 elsewhere. Switching recovery off altogether is the other obvious choice, but it is a harsher balance change, and training would then no longer offset any tiredness at all. Keeping the original expression and multiplying by 1 for seated slots leaves their result as it is. Over 300 seconds a seated employee loses about 0.333 tiredness today and still does; a treadmill user also loses about 0.333 today and would lose about 0.167.

The tick needs to know the slot kind. I could ask the training room there, but `start` makes that query already, on the main thread, and I would have to check that the room can safely be queried from wherever ticks run. So I remember the answer in a private field when the pose is chosen and let the tick read only that. The field is assigned on every `start`, both true and false, so an employee who later trains in a different kind of slot does not keep the old value. It carries no serialization attribute, since it follows from the slot and is worked out again whenever `start` runs. Ticks that happen before `start` has run use the previous value, or the seated rate the first time, which amounts to a negligible difference.

The comment giving the recovery rate has to cover both cases. A test should tick one employee in a seated slot and one on a treadmill for the same time, after `start` has run, and pin the treadmill drop at half the seated one. It should also move one employee from a treadmill to a seat and check that the full rate returns. Any clamping inside Tiredness still has to be checked, so starting values should stay well away from zero.

@@ -27,6 +27,17 @@
     new private Employee employee;
 
     /// <summary>
+    /// Share of the seated tiredness recovery that an employee gets while walking on a treadmill.
+    /// </summary>
+    private const float treadmillRecoveryFactor = 0.5f;
+
+    /// <summary>
+    /// Whether the current slot is a treadmill. Set in start on the main thread for use by tick;
+    /// not serialized, as it follows from the slot.
+    /// </summary>
+    private bool isOnTreadmill = false;
+
+    /// <summary>
     /// Non-null only while the sit-down movement coroutine runs; the coroutine clears it when it
     /// completes.
     /// </summary>
@@ -94,7 +105,8 @@
             }
         }
 
-        if (this.trainingRoom.isTrainingSlotTreadmill(this.trainingSlotIndex))
+        this.isOnTreadmill = this.trainingRoom.isTrainingSlotTreadmill(this.trainingSlotIndex);
+        if (this.isOnTreadmill)
         {
             // Treadmills play the walk animation at speed 1. Other slots set sitting type 2 and
             // trigger SitDown after clearing any pending StandUp.
@@ -119,9 +131,10 @@
             return;
         }
 
-        // Tiredness falls by 0.1/90 = 1/900 per second, twenty times slower than in
-        // TakeBreakBehaviour.
-        employee.Tiredness += deltaTime * (-1f / 90f) * 0.1f;
+        // While seated, tiredness falls by 0.1/90 = 1/900 per second, twenty times slower than in
+        // TakeBreakBehaviour. Walking on a treadmill is less restful and halves that to 1/1800.
+        float recoveryFactor = this.isOnTreadmill ? treadmillRecoveryFactor : 1f;
+        employee.Tiredness += deltaTime * (-1f / 90f) * 0.1f * recoveryFactor;
 
         var oldLevel = employee.experienceLevel;
         // Each second adds 1/300 of a training unit, so one unit takes 300 seconds. The session
